When a batch of cards becomes targets, every affected card cross-fades at the same moment. With several cards in play the change reads as one flash, and a player cannot tell which cards turned.

The cards should change one after another instead, with a short gap between them. All views of the same card should still change together. A large batch must not drag: the extra time should never exceed about a second in total, however many cards are involved.

Bulk removal and the single-card make and remove animations should look and time exactly as they do today.

The batch animation runs through PerformFadeAnimation, which takes the views and a horizontal offset. Inside its loop, each pass places the replacement view, sets it to zero alpha, and immediately begins two tweens: the old view towards 0 and the new one towards 1. Nothing in that loop yields, so every pair begins in the same frame. The method then waits one GameConstants.FadeUpdateCardDuration. The documentation comment says as much: all views fade together, not one after another.

For one card that is the right behaviour. For a batch it is weak, because a player watching one corner of the table misses what happens in another, and the whole event is over in a single fade. The cause is simply that building the replacement and starting its fade happen in the same pass, with no notion of a turn for each card.

The smallest useful answer is to let the caller say how long to wait between cards, and to separate starting the fades from building the views. I give the method a third, optional argument, cardDelay, which defaults to 0. The bulk removal and the single-card make and remove actions all call this method with two arguments, so they keep compiling and keep their simultaneous fade. Only the batch make action passes a delay.

I consider inserting a wait straight into the existing loop, but that would create the replacement views at different times. Containers would gain children part way through the animation, and a later card could shift while an earlier one is fading. Building everything first, in the order used now, and only then starting the fades keeps the set of views stable for the whole sequence. The replacements sit at zero alpha until their turn comes.

Setting a start delay on each tween is another candidate. It would start everything up front, but the delay would be left behind on the tween component of the new view, which outlives the animation, and a later fade of that card might pick it up. Waiting in the coroutine leaves no such residue and uses the same WaitForSeconds the method already relies on.

A turn has to belong to a card, not to a view. One card can probably be on screen in more than one place, and having its two views change at different moments would look like two events. So I take the distinct cards in the order their views first appear, and record for every view the index of its card in that list. Old and new views are kept in parallel lists, since each pass adds exactly one replacement, so one index finds both halves of a pair. I deliberately do not regroup the views themselves, because that would alter the order in which replacements are created for callers that pass no delay.

The gap needs a ceiling. At a fixed 0.15 seconds, twenty cards would add 2.85 seconds, which is too long to sit through. A small helper returns the smaller of 0.15 and 1 second divided by the number of gaps, which is one less than the number of cards. The limit starts to bite at eight cards, where seven gaps of 0.15 would come to 1.05 seconds. With one card there is no gap at all, so the helper returns 0 before it can divide by zero.

Take a batch of three cards with one view each, and call the fade duration D. Today all three pairs begin at time 0 and the wait ends at D. With the new lines the pairs begin at about 0, 0.15 and 0.3 seconds, and the final wait ends at about D + 0.3. With eleven cards the gap becomes 0.1, so the last pair begins at about 1 second and the wait ends near D + 1. If one of the three cards had a second view, there would be four pairs but still three turns, and the timing would be the same as for three views.

The final wait needs no new arithmetic. It comes after the last card's tweens have begun, so a full fade duration from that point covers the last pair, and every earlier pair has had longer. The old views therefore still reach zero before they are destroyed. The views of the first cards linger at zero alpha a little longer than now, by at most the one-second ceiling. The comment above that wait should say that it is counted from the last card, otherwise a reader might think the earlier delays had been forgotten.

With a zero delay the new loop never yields between turns, because the wait is guarded by both the step number and cardDelay being positive. I want that guard and not a WaitForSeconds of zero, since even a zero wait gives up the frame and would spread the removal animation over several frames. A negative value falls under the same guard and behaves like zero. An empty sequence has no cards, so the loop body does not run and the method goes on to its existing wait.

The price is that the batch action lasts longer, since it yields on the coroutine until it finishes. That is the point of the feature, and the ceiling keeps it modest. It also means the views have to survive up to a second more before the cleanup, so it is worth checking that nothing else probably tears down card views while this action is playing. The same assumption already holds for the existing wait, only over a shorter span.

A test should pin down the two-argument call first: all tweens begin in the frame in which the coroutine starts. Then, with a positive delay, two views of one card should begin together and a second card only after the gap. For the batch action, one card should add no time, three should add about 0.3 seconds, and eleven or more should add about one second and no further. The comments describing the simultaneous fade have to change as well, both on the method and at the top of the file.

@@ -4,7 +4,9 @@
  * DidApplyActionChanges hides that prompt and cross-fades every visible view of those cards
  * through PerformFadeAnimation. The fade builds a replacement view beside each old one, fades the
  * two in opposite directions, destroys the old views, then asks each affected table or grid to lay
- * itself out again. UIBulkRemoveTargetsAction reuses the same animation.
+ * itself out again. In a batch the cards take turns: each one starts its fade shortly after the
+ * one before it, and all views of one card fade together. UIBulkRemoveTargetsAction reuses the
+ * same animation without the turns.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -20,6 +22,12 @@
 {
     public class UIBulkMakeTargetsAction : UIGameAction
     {
+        // Seconds between the fade starts of two consecutive cards in a batch.
+        private const float PreferredCardDelay = 0.15f;
+
+        // Upper limit in seconds for all those delays together, so that big batches don't drag.
+        private const float MaxTotalCardDelay = 1f;
+
         public UIBulkMakeTargetsAction()
         {
         }
@@ -53,7 +61,9 @@
             if (views.Count() > 0)
             {
                 Debug.Log("Animating bulk make target for " + views.Count() + " cards");
-                yield return StartCoroutine(PerformFadeAnimation(views, 10));
+                // Count cards, not views: a card shown in two places still takes a single turn.
+                int numberOfCards = views.Select(v => v.Card).Distinct().Count();
+                yield return StartCoroutine(PerformFadeAnimation(views, 10, GetCardDelay(numberOfCards)));
             }
             else
             {
@@ -62,15 +72,36 @@
         }
 
         /// <summary>
+        /// Seconds to wait between two cards of a batch. Shrinks for big batches, so that the
+        /// delays never add up to more than MaxTotalCardDelay.
+        /// </summary>
+        private static float GetCardDelay(int numberOfCards)
+        {
+            // A single card has nothing to wait for
+            if (numberOfCards <= 1)
+            {
+                return 0f;
+            }
+
+            int numberOfGaps = numberOfCards - 1;
+            return Mathf.Min(PreferredCardDelay, MaxTotalCardDelay / numberOfGaps);
+        }
+
+        /// <summary>
         /// xOffset shifts each new view horizontally from the old view's local position, +10 here
-        /// and -10 for removal. All views fade together, not one after another.
+        /// and -10 for removal. cardDelay is the number of seconds between the fade starts of two
+        /// consecutive cards, in the order their views are first given. Views of the same card
+        /// always fade together. Without a cardDelay, all views fade together.
         /// </summary>
-        public static IEnumerator PerformFadeAnimation(IEnumerable<UICardView> cardViews, int xOffset)
+        public static IEnumerator PerformFadeAnimation(IEnumerable<UICardView> cardViews, int xOffset, float cardDelay = 0f)
         {
             // Snapshot first, because the new views created below share the same Card, and
             // re-enumerating a lazy cardViews query mid-loop could pick them up too.
             var oldCardViews = cardViews.ToList();
             var newCardViews = new List<UICardView>();
+            // Each distinct card gets one turn; fadeSteps holds the turn of the view at the same index.
+            var cards = oldCardViews.Select(v => v.Card).Distinct().ToList();
+            var fadeSteps = oldCardViews.Select(v => cards.IndexOf(v.Card)).ToList();
             foreach (var v in oldCardViews)
             {
                 Transform oldParent = v.gameObject.transform.parent;
@@ -83,14 +114,32 @@
                 card_view.transform.localPosition = new Vector3(v_pos.x + xOffset, v_pos.y, v_pos.z);
                 card_view.transform.localRotation = v_rot;
                 card_view.GetComponent<UIWidget>().alpha = 0f;
-                TweenAlpha.Begin(v.gameObject, GameConstants.FadeUpdateCardDuration, 0f);
-                TweenAlpha.Begin(card_view.gameObject, GameConstants.FadeUpdateCardDuration, 1f);
 
                 newCardViews.Add(card_view);
             }
 
-            // Waits the same duration given to both tweens, so old views are destroyed only once
-            // fully faded.
+            // Start the fades only after all new views exist, so no container gains children while
+            // the cards are taking turns.
+            for (int step = 0; step < cards.Count; step++)
+            {
+                // Don't yield at all without a delay, so that every fade starts in the same frame.
+                if (step > 0 && cardDelay > 0f)
+                {
+                    yield return new WaitForSeconds(cardDelay);
+                }
+
+                for (int i = 0; i < oldCardViews.Count; i++)
+                {
+                    if (fadeSteps[i] == step)
+                    {
+                        TweenAlpha.Begin(oldCardViews[i].gameObject, GameConstants.FadeUpdateCardDuration, 0f);
+                        TweenAlpha.Begin(newCardViews[i].gameObject, GameConstants.FadeUpdateCardDuration, 1f);
+                    }
+                }
+            }
+
+            // Waits the same duration given to both tweens, counted from the start of the last
+            // card's fade, so old views are destroyed only once all of them are fully faded.
             yield return new WaitForSeconds(GameConstants.FadeUpdateCardDuration);
 
             foreach (var v in oldCardViews)
